A settings request can be reported as successful before its result is actually stored. The success answer is registered first and the commit comes last, at a point where a failure is no longer turned into an error answer. If the database refuses the save at that moment, the exception leaves `PathSetting` while a success answer has already been registered.

A GET or PUT on the organizational unit should give a success answer only once its transaction has been committed. A commit that fails should end like every other failure here: status 500 with the exception's message, and nothing saved.

The weak spot is the order of events around the transaction. The session runs with `FlushMode.Commit`, so pending changes normally reach the database only when the transaction commits. The commit sits in the `finally` block, after both branches have already called `rfd.AddAnswer` with their result. The success answer is therefore registered at a time when the database has probably not yet seen the update at all.

That placement has a second effect. An exception thrown inside `finally` is not handled by the `catch` of the same `try`. Everything that goes wrong in the repository call becomes a 500 answer, but a constraint violation or a lost connection that shows up during the flush goes straight out of the constructor. `RequestToServiceCreator` simply does `new PathSetting(queryAndResult)`, so the exception lands there; whether something further up handles it still has to be checked. Either way this class has already registered a success for a save that did not happen.

Take a PUT whose unit carries a value too long for its column. Today `UpdateOrganizationalUnit` most likely returns normally, `AddAnswer(resultOrganizationUnit)` registers the success, and then `transaction.Commit()` in `finally` flushes, fails and throws out of the constructor. With the new order the commit runs before `AddAnswer`, throws inside the `try`, and the `catch` rolls back if the transaction is still active and registers `HttpStatusCode.InternalServerError` with the exception's message. No success answer exists in that case. For a PUT with acceptable values the same result object is answered as now, only after the commit instead of before it.

So the commit has to move into the `try`, ahead of the answer, and the `finally` block goes away because nothing is left for it to do. I give each operation its own private method, `AnswerCurrentUnit` and `SaveUnitAndAnswer`, each of which does the repository call, the commit and the answer in that order. That keeps the sequence that matters readable in one place, and the constructor is left with choosing the operation and handling failure. The methods register the answer themselves rather than return it, so the `var` locals stay as they are and `AddAnswer` is called with the same static types as before.

A smaller alternative is to call `session.Flush()` before answering and leave the commit in `finally`. That would catch constraint violations, but a commit can still fail after a clean flush, and the success would again be registered too early. Wrapping the commit in a second `try` inside `finally` is no better: it would register a 500 after a success on the same object, and I don't want to depend on how `AddAnswer` treats two answers for one request.

Committing first has one cost. If registering the answer itself fails, for example while the result is being converted, the update is already stored and the client gets a 500. Today that case rolls back. I accept it, because an error for a save that went through is easier to recover from than a success for one that did not: a following GET shows the true state. The comment in the `catch` says this openly. The answer is still registered while the session is open, so anything loaded lazily during conversion should keep working after the commit.

I keep the `transaction.IsActive` check in front of the commit. The present code commits only under that condition, and if a repository method ever ends the transaction on its own, an unconditional commit would turn a working request into an error. The same check in front of `Rollback` stays for the mirror case: after a completed commit there is nothing to roll back, and after a failed one the transaction may or may not still count as active.

The GET path gets the same order even though it normally writes nothing. Its commit can also fail, and a read should not escape the constructor by a route that a write no longer has. The PUT without a body keeps its exception and its text, since it throws before `SaveUnitAndAnswer` is reached. The header, the flush comment and the `catch` comment describe the old sequence or lean on the `finally` block, so they need new wording.

A test should pin down the failing commit first: with a transaction whose commit throws, constructing `PathSetting` for a PUT must not throw, must register exactly one answer, and that answer must be the 500 with the exception's message. A second should check for both GET and PUT that the commit happens before the success answer. A third should confirm that a repository exception still rolls back, never commits, and answers 500.

@@ -2,8 +2,9 @@
  * Reads or updates the organizational unit settings inside one session and transaction. The next
  * path segment is removed from the request but used only in error messages, so every sub-path is
  * handled the same way. GET answers the repository's current unit, and PUT with a body saves it
- * and answers the result. A PUT without a body, or any other request type, throws, and the catch
- * turns this into a 500 answer.
+ * and answers the result. Both commit before they answer, so success is reported only for work
+ * that the database has accepted. A PUT without a body, any other request type and a failed
+ * commit all throw, and the catch turns this into a 500 answer.
  */
 using BridaZa.Database.Schemas.Entities.Employees;
 using BridaZa.Database.Schemas.NHibernates;
@@ -33,27 +34,22 @@
         using (ISession session = rfd.SessionFactory.OpenSession())
         using (var transaction = session.BeginTransaction())
         {
-            // Changes are flushed only at commit, so the rollback in the catch leaves nothing
-            // written.
+            // Changes are flushed only at commit, so a save that the database refuses fails
+            // there. The commit therefore runs inside the try, where the catch can roll back
+            // and answer.
             session.FlushMode = FlushMode.Commit;
             try
             {
                 if (rq.RequestType == RequestQueryType.GET)
                 {
-                    OrganizationalUnitDB repo = new OrganizationalUnitDB();
-
-                    var organizationUnit = repo.GetOrganizationUnit(session);
-                    rfd.AddAnswer(organizationUnit);
+                    AnswerCurrentUnit(session, transaction);
                 }
                 else if(rq.RequestType == RequestQueryType.PUT)
                 {
                     var organizationUnit = rq.GetData<BridaZa.Database.Schemas.Transfers.OrganizationalUnits.OrganizationalUnitData>();
                     if (organizationUnit != null)
                     {
-                        OrganizationalUnitDB repo = new OrganizationalUnitDB();
-
-                        var resultOrganizationUnit = repo.UpdateOrganizationalUnit(session, organizationUnit);
-                        rfd.AddAnswer(resultOrganizationUnit);
+                        SaveUnitAndAnswer(session, transaction, organizationUnit);
                     }
                     else throw new Exception("Brak obsługi żądania " + path + " dla ustawień.");
                 }
@@ -61,17 +57,34 @@
             }
             catch (Exception ex)
             {
-                // A failure returns status 500 with the message and rolls back whatever the
-                // session holds, so the finally block has nothing left to commit.
+                // A failure, a failed commit included, returns status 500 with the message and
+                // rolls back a transaction that is still active. After a completed commit only
+                // the answer can have failed, and the saved data stays.
                 if (transaction.IsActive) transaction.Rollback();
                 rfd.AddAnswer(HttpStatusCode.InternalServerError, ex.Message);
             }
-            finally
-            {
-                // Commits only when the catch did not roll back, that is, after a successful GET
-                // or PUT.
-                if (transaction.IsActive) transaction.Commit();
-            }
         }
     }
+
+    // Reads the current unit, commits, and only then answers with the unit.
+    private void AnswerCurrentUnit(ISession session, ITransaction transaction)
+    {
+        OrganizationalUnitDB repo = new OrganizationalUnitDB();
+
+        var organizationUnit = repo.GetOrganizationUnit(session);
+        if (transaction.IsActive) transaction.Commit();
+        rfd.AddAnswer(organizationUnit);
+    }
+
+    // Saves the given unit, commits, and only then answers with the result. A refused save throws
+    // at the commit, before any answer is added.
+    private void SaveUnitAndAnswer(ISession session, ITransaction transaction,
+        BridaZa.Database.Schemas.Transfers.OrganizationalUnits.OrganizationalUnitData organizationUnit)
+    {
+        OrganizationalUnitDB repo = new OrganizationalUnitDB();
+
+        var resultOrganizationUnit = repo.UpdateOrganizationalUnit(session, organizationUnit);
+        if (transaction.IsActive) transaction.Commit();
+        rfd.AddAnswer(resultOrganizationUnit);
+    }
 }
